The memories menu offers pages that do not match what the player has cleared. Clearing chapter 7 alone turns on the arrows and leads to a blank second page, and a cleared side story adds a blank main story page whenever chapters 8 to 15 are untouched. Main chapters from 16 up and side stories from 9 up can never be reached.

The menu should offer every cleared main and side story chapter, main story first, and skip pages with nothing on them. Arrows appear only when there is more than one page. Chapters keep their places in the grid.

The menu decides how many pages it has in one place and what each page holds in another, and the two do not agree. After the load, a scan over `mMemoryList` picks `maxPage` from three fixed values. Later `setMissionList` works out which `chapterId` each slot wants from `page` and a literal 8. Nothing ties the numbers in the scan to the numbers in the grid, so the faults all come from that gap.

The first fault is an off-by-one. The scan sets `maxPage` to 1 for any cleared entry with `chapterId > 6`, but page 0 has eight slots that look for chapters 0 to 7. Chapter 7 therefore already has a home on page 0. With only chapter 7 cleared, the present code still gives `maxPage` 1, keeps the arrows, and the right arrow leads to slots wanting 8 to 15, none of which is cleared.

The second fault is the jump to 2. One cleared entry with `storyType` 2 sets `maxPage` to 2 and stops the scan, whatever the main story looks like. A player who has cleared main chapter 3 and side story 1 has to pass through an empty page 1 to get from the first to the second with the right arrow.

The third fault is the ceiling. Page 1 ends at chapter 15, and the side-story page restarts at 1 and ends at 8. There is no page after that, so main chapter 16 or side story 9 is loaded, copied, cleared and never given a button. This matters more than a blank page, because content the player has earned is silently missing from the one menu meant to replay it.

Moving the threshold from 6 to 7 would cure only the first fault. Adding more fixed values to `maxPage` would raise the ceiling but make the blank pages worse, since the meaning of each index would still be decided before anyone knows what is cleared. I prefer to let the loaded entries decide: the menu keeps a list of the pages that really hold something, and `maxPage` is simply the last index into it.

Each entry in that list needs two facts, whether it shows side stories and which `chapterId` its first slot looks for. A small nested class, `MemoryPage`, carries them. The slot calculation then becomes `shown.firstChapterId + i` for both kinds, and the special case that overwrites `mIndex` on the side-story page goes away. I considered storing the eight entries of each page directly, but the grid loop already picks the first cleared match for a slot, and keeping that loop means duplicates resolve as they do now.

The starting points must stay as they are. Main pages start at 0, 8, 16 and so on, because slot 0 of page 0 looks for chapter 0 today. Side pages start at 1, 9, 17, because the side-story page puts chapter 1 in slot 0. If both kinds shared one starting point, every side story would shift by a slot, and that is not wanted. Gaps inside a page also stay: a page with only chapter 3 cleared still draws it in slot 3.

To build the list, `addPages` finds the highest listed `chapterId` of a kind, then steps through ranges of `PageSize` and keeps a range only if a listed entry falls inside it. It runs for the main story first and side stories second, so the order the player knows is kept. The repeated scan over the entries is cheap for a chapter list, which is probably short, and it happens once per load.

Take main chapter 7 alone. Under the present lines 7 is greater than 6, so `maxPage` is 1 and the second page is blank. Under the new ones the range starting at 0 is kept, the next would start at 8, which is past the last chapter, so one page results, `maxPage` is 0 and the arrows are hidden.

Now take main chapter 3 and side story 9. Today `maxPage` is 2, page 1 is blank, and page 2 wants side stories 1 to 8, so it is blank too and side story 9 is nowhere. With the list, the main range from 0 is kept, the side range from 1 is dropped because nothing in 1 to 8 is cleared, and the side range from 9 is kept. There are two pages, `maxPage` is 1, and side story 9 sits in slot 0 of the second.

The two places also read the clear flag differently: the scan asks for `clearFlg == 1`, while the grid skips only entries where it is 0. The grid's reading is the one that decides what the player sees, so `isListed` follows it. It also follows the grid on kinds: up to 1 is main story and exactly 2 is side story. An entry with a higher `storyType` gets no button now and gets none afterwards, but it can no longer open an empty page by having a high chapter number. A side story numbered 0 has no slot today, and it still has none.

An empty list needs care. When nothing is cleared there is no page to index, so `setMissionList` returns after making its empty `Group`, which leaves a blank grid with `maxPage` 0. The same guard covers an arrow pressed before the first load has finished; at present the grid loop would read `mMemoryList.Length` on an array that is probably still unset. If only side stories are cleared, the menu opens straight on them, which follows from skipping blank pages.

The old scan also contains a null check that logs and then reads `clearFlg` from the same null entry, so it could only ever end in an exception. It goes with the scan and nothing useful is lost. The program's scene setup adds this component and assigns its list box, arrows, button prefab and mission window, and none of those public fields change. The comments about fixed pages do have to change, because the meaning of an index now depends on what is cleared.

A test should pin down the page list through what the player sees: chapter 7 alone gives no arrows; chapters 3 and 8 give two pages; chapter 3 with side story 1 needs a single press of the right arrow to reach the side story; main chapter 16 and side story 9 both get buttons, each in the top left slot of its page. It should also check that a left press from the first page lands on the last one, and that a player with nothing cleared sees an empty grid without an exception.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MemoriesMenuCtrl : MonoBehaviour
 {
@@ -24,8 +25,33 @@
 	public GameObject MissionWindow;
 
 	/// <summary>
-	/// Highest page index. 0 means a single page with the arrows hidden, 1 adds the page for
-	/// chapterId 8 to 15, and 2 adds a side-story page.
+	/// Number of button slots in the grid of one page.
+	/// </summary>
+	const int PageSize = 8;
+
+	/// <summary>
+	/// One page of the menu: the kind of story it lists and the chapterId its first slot looks for.
+	/// </summary>
+	class MemoryPage
+	{
+		public readonly bool sideStory;
+		public readonly int firstChapterId;
+
+		public MemoryPage(bool pSideStory, int pFirstChapterId)
+		{
+			sideStory = pSideStory;
+			firstChapterId = pFirstChapterId;
+		}
+	}
+
+	/// <summary>
+	/// The pages that hold at least one cleared entry, main story first and side stories after.
+	/// Empty when nothing is cleared.
+	/// </summary>
+	List<MemoryPage> mPages = new List<MemoryPage> ();
+
+	/// <summary>
+	/// Highest index into mPages. 0 means at most a single page, with the arrows hidden.
 	/// </summary>
 	int maxPage = 1;
 	int page=0;
@@ -136,29 +162,8 @@
 
 		}
 
-		// maxPage is reset and rebuilt from the loaded entries on each load.
-		page = 0;
-		maxPage = 0;
-		for (int i = 0; i < mMemoryList.Length; i++) {
-			if (mMemoryList [i] == null) {
-				Debug.Log ("NULL" + i);
-
-				Debug.Log (mMemoryList [i].clearFlg);
-			}
-
-	                          // A cleared side story (storyType 2) opens the third page and ends
-	                          // the scan, since 2 is the highest value. Otherwise any cleared
-	                          // chapter above 6 gives 1. For example, cleared entries with
-	                          // chapterId 3 and chapterId 9 (storyType 1) give maxPage 1.
-	                          if (mMemoryList [i].clearFlg == 1 && mMemoryList [i].storyType ==2) {
-	                                  
-	                                  maxPage = 2;
-	                                  break;
-	                          } else if (mMemoryList [i].clearFlg == 1 && mMemoryList [i].chapterId > 6) {
-	                                  maxPage = 1;
-	                          }
-
-		}
+		// page and maxPage are reset and rebuilt from the loaded entries on each load.
+		buildPages ();
 		// With only one page, the arrows are hidden; CloseWindow keeps them hidden by checking the
 		// same condition.
 		if (maxPage == 0) {
@@ -170,6 +175,56 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Rebuilds mPages from the loaded entries and goes back to the first page.
+	/// </summary>
+	void buildPages(){
+		mPages.Clear ();
+
+		// The first main story slot is chapterId 0, the first side-story slot is chapterId 1.
+		addPages (false, 0);
+		addPages (true, 1);
+
+		page = 0;
+		maxPage = mPages.Count > 1 ? mPages.Count - 1 : 0;
+	}
+
+	/// <summary>
+	/// Adds the pages of one kind of story, leaving out those without a cleared entry.
+	/// </summary>
+	/// <param name="pSideStory">True for side stories, false for the main story.</param>
+	/// <param name="pFirstChapterId">chapterId of the very first slot of this kind.</param>
+	void addPages(bool pSideStory, int pFirstChapterId){
+		int lastChapterId = -1;
+		for (int i = 0; i < mMemoryList.Length; i++) {
+			if (isListed (mMemoryList [i], pSideStory) && mMemoryList [i].chapterId > lastChapterId) {
+				lastChapterId = mMemoryList [i].chapterId;
+			}
+		}
+
+		for (int first = pFirstChapterId; first <= lastChapterId; first += PageSize) {
+			for (int i = 0; i < mMemoryList.Length; i++) {
+				int chapterId = mMemoryList [i].chapterId;
+				// One entry inside the range is enough to keep the page.
+				if (isListed (mMemoryList [i], pSideStory) && chapterId >= first && chapterId < first + PageSize) {
+					mPages.Add (new MemoryPage (pSideStory, first));
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the entry is cleared and belongs to the given kind of story.
+	/// </summary>
+	bool isListed(MemoryEntity pMemory, bool pSideStory){
+		if (pMemory.clearFlg == 0) {
+			return false;
+		}
+		return pSideStory ? pMemory.storyType == 2 : pMemory.storyType <= 1;
+	}
 
 
 	public void fadeInView(){
@@ -237,20 +292,20 @@
 		Group = new GameObject ();
 		Group.transform.parent = _MissionListBox.transform;
 
+		// Without any cleared entry there is no page, and the grid stays empty.
+		if (mPages.Count == 0) {
+			return;
+		}
+		MemoryPage shown = mPages [page];
 
 		// Eight slots per page in two columns and four rows. Slot i sits at x = -3.5 + 7*(i%2), y
 		// = 2.3 - (i/2)*1.8; for example, i=5 gives (3.5, -1.3).
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < PageSize; i++) {
 	
 			for (int j = 0; j < mMemoryList.Length; j++){
-				// Slot i on page p looks for chapterId i + p*8, so page 1, slot 0 wants chapter 8.
-				int mIndex = (i) + page * 8;
-
-				// On page 2, slot numbering restarts at chapterId 1 (slot 0 looks for chapter 1),
-				// and only storyType 2 entries are taken below.
-				if(page>1){
-					mIndex = i+1;
-				}
+				// Slots count up from the first chapterId of the page, so slot 2 of a page that
+				// starts at chapter 8 wants chapter 10.
+				int mIndex = shown.firstChapterId + i;
 
 
 				//enableがfalseだったら飛ばす
@@ -271,7 +326,7 @@
 
 
 
-					if (page > 1) {
+					if (shown.sideStory) {
 
 						if (mMemoryList [j].storyType != 2) {
 							continue;
@@ -297,7 +352,7 @@
 					} else {
 
 
-						// Pages 0 and 1 show only storyType 0 and 1; storyType 0 gets the fixed
+						// Main story pages show only storyType 0 and 1; storyType 0 gets the fixed
 						// single label, and the others get the label plus chapterName.
 						if (mMemoryList [j].storyType > 1) {
 							continue;
